A shop item given a second energy pack still shows parts of the first one. An icon or effect that loads late lands on the new pack. A free pack following a paid one keeps the paid price's colour and that icon's size. An item destroyed during loading is still written to. The energy and price images should also draw nothing while they have no picture, instead of an old picture or a blank block. Each pack should look exactly as it would on a fresh item, because players choose from what they see here.

The item is written as if it receives a pack once. Text and free texture are set at once, while icons and effects arrive later through async void methods that hold only a path. Nothing ties a finished load to the pack that asked for it. Since SetData is public and clears the effect holders before loading into them, I take it that an item is meant to accept a new pack, and a shop list probably does that when it refreshes.

The late arrival is the worst part. Both icon methods await LoadTextureAsync and assign straight into the image, so the load that finishes last wins, not the one requested last. If pack A asks for a slow texture and pack B for a quick one, B's icon appears first and A's replaces it for good. The player then reads B's amount and price beside A's picture.

The effect methods have the same fault in another form. They clear the holder, await, clear again and instantiate. The second clear keeps one effect per holder, but it also lets a late effect from A throw out B's effect. If B has an empty effect path, its own call returns early and A's effect later settles in a holder that should have stayed empty.

The quieter leftovers come from state that only the paid path touches. Take a pack priced 50 with 30 of the paying item held: 30 >= 50 is false, so the text takes notEnoughItemAmountColor. Give the same item a pack priced 0 and the text becomes freeContent, but nothing sets the colour, so the free label keeps the warning colour. On a fresh item the same label has the colour set in the prefab.

Size behaves alike. ApplyImageIcon calls SetNativeSize on imageItemType, while the free texture is assigned without any sizing and relies on the prefab's rectangle. If the prefab gives that image 40 by 40 and a paid icon's native size is 128 by 96, the following free pack draws its texture at 128 by 96. With the new lines it returns to 40 by 40, because BeginBinding remembers the rectangle on the first pack and restores it on each later one. SetNativeSize also collapses anchorMax onto anchorMin, so I keep anchorMax along with sizeDelta; restoring the size alone would be wrong for a stretched image.

For the loads I want a plain counter, bindingVersion, raised whenever a pack is set. Each load copies it before awaiting and gives up if it has moved on. In the A then B example, A's load holds 1 and B's holds 2; when A's texture finally arrives, 1 differs from 2 and the result is dropped, whatever the order of arrival. The same comparison covers the paid-then-free case, where the paid icon would otherwise replace freeImageTexture.

Comparing paths instead of a counter looks simpler, but it fails for effects. If an item goes from A to B and back to A, two loads for A's path are both current by path, and each would instantiate an effect. With the counter only the third request counts. Cancelling the loads would be the other route, but the loader is called here with nothing more than a path, and I don't want this change to depend on altering it. A dropped load still finishes its work, which costs a little but shows nothing.

Once stale results are refused, the second clear in the effect methods has no job left. Within one pack each holder is cleared once and filled at most once, and any further pack raises the counter. The back and front methods then differ only in their holder, so one LoadVfx taking the holder can serve both, and one LoadIcon can serve both images. That keeps the version check in two places instead of four.

Destruction fits the same rule. Today a load that finishes after the item is gone assigns to a destroyed image or instantiates under a destroyed holder, and in an async void method the resulting exception has no caller to catch it. Raising the counter in OnDestroy makes those loads give up as well. Unity only calls OnDestroy on objects that have been active, so an item destroyed without ever being shown is not covered; I accept that, since a shop item is normally visible when it is filled.

There remains the time between setting a pack and its picture arriving. The energy image currently keeps the old texture for that time, and the price image gets a null texture when the pack is not free, which a RawImage draws as a solid rectangle. Routing every assignment through ShowTexture, which enables the image only when it has a texture, removes both. It is a visible change on a first pack too: any placeholder set in the prefab for the energy icon no longer shows during loading, and a price image that never receives a picture stays invisible. I disable the component and leave the GameObject active, so its place in the hierarchy and its rectangle remain.

The first pack needs care, because the prefab's look must be read before anything changes it. BeginBinding therefore runs at the top of the inner SetData, ahead of the text, texture and colour. I prefer this to reading the values in Awake, since a pack may be set on an item that is still inactive, before Awake has run. The colour needs only the remembered value in the free branch, as the paid branch always assigns its own.

Nothing changes for whoever sets packs: the signature of SetData stays, and a paid price is still coloured by comparing the held count with the price. The extra call for a paying item's icon comes after the inner SetData, so it reads the counter already raised for that pack and is treated as current. If a texture load returns null, the image stays hidden and the size SetNativeSize gives it does not show.

Tests should control when loads finish, which probably means a stand-in behind GraphicLoader.Instance; whether that can be swapped still has to be checked. The cases worth pinning are A then B with A finishing last, for icons and for both holders; an effect followed by a pack with an empty path; A, B, A ending with a single effect; and paid at 50 with 30 held followed by free, checking label colour, rectangle and texture. One more should destroy an active item during a load and expect no exception.

@@ -32,6 +32,16 @@
     [SerializeField] private Color notEnoughItemAmountColor;
     [SerializeField] private Button button;
 
+    // Raised for every pack this item is given, and when it is destroyed. A load that started under
+    // an older value belongs to a pack that is no longer shown, so its result is dropped.
+    private int bindingVersion;
+
+    // The look set in the prefab, read before the first pack changes it.
+    private bool hasAuthoredLook;
+    private Color authoredPriceColor;
+    private Vector2 authoredPriceIconAnchorMax;
+    private Vector2 authoredPriceIconSize;
+
     private void Start()
     {
         // This listener is removed in OnDestroy, so each item adds exactly one handler.
@@ -41,6 +51,8 @@
     private void OnDestroy()
     {
         button.onClick.RemoveListener(OnClick);
+        // Loads still running must not touch the destroyed images and holders.
+        bindingVersion++;
     }
 
     private void OnClick()
@@ -50,20 +62,21 @@
 
     public void SetData(float energyAmount, uint payItemAmount, string itemIconPath, string vfxBackPath, string vfxFrontPath)
     {
+        BeginBinding();
         // A price of 0 means the pack is free: it shows the free label, the free texture and the
         // ad tag when one is assigned.
         var isFree = payItemAmount == 0;
         textEnergyAmount.text = string.Format(energyAmountFormat, energyAmount);
         textItemAmount.text = isFree ? freeContent : payItemAmount.ToString();
-        imageItemType.texture = isFree ? freeImageTexture : null;
+        ShowTexture(imageItemType, isFree ? freeImageTexture : null);
         if (adTag != null)
         {
             adTag.gameObject.SetActive(isFree);
         }
-        LoadVfxBack(vfxBackPath);
-        LoadVfxFront(vfxFrontPath);
+        LoadVfx(vfxBackPath, vfxBackHolder);
+        LoadVfx(vfxFrontPath, vfxFrontHolder);
         
-        ApplyImageEnergyIcon(itemIconPath);
+        LoadIcon(itemIconPath, imgItemIcon);
         
         if (!isFree)
         {
@@ -75,6 +88,11 @@
                 itemAmountColor = item.count >= payItemAmount ? enoughItemAmountColor : notEnoughItemAmountColor;
             }
             textItemAmount.color = itemAmountColor;
+        }
+        else
+        {
+            // The free label must not keep the colour of a paid pack shown before it.
+            textItemAmount.color = authoredPriceColor;
         }
     }
 
@@ -90,44 +108,55 @@
         if (itemData.Price != 0 && itemData.UseGameItem)
         {
             var itemToBuy = ContentManager.Instance.GetGameItem(itemData.ItemTypePrice);
-            ApplyImageIcon(itemToBuy.IconPath);
+            LoadIcon(itemToBuy.IconPath, imageItemType);
         }
     }
     
-    private async void LoadVfxBack(string vfxPath)
+    private void BeginBinding()
     {
-        // The holder is cleared before loading, so an empty path leaves it empty. It is cleared
-        // again after the await so an effect added while loading is replaced, which keeps one
-        // effect per holder.
-        ClearHolder(vfxBackHolder);
-        if (string.IsNullOrEmpty(vfxPath)) return;
-        var vfx = await GraphicLoader.Instance.LoadVfxAsync(vfxPath);
-        if (vfx == null) return;
-        ClearHolder(vfxBackHolder);
-        Instantiate(vfx, vfxBackHolder);
+        bindingVersion++;
+        var priceIconRect = imageItemType.rectTransform;
+        if (!hasAuthoredLook)
+        {
+            hasAuthoredLook = true;
+            authoredPriceColor = textItemAmount.color;
+            authoredPriceIconAnchorMax = priceIconRect.anchorMax;
+            authoredPriceIconSize = priceIconRect.sizeDelta;
+            return;
+        }
+        // SetNativeSize changes both values, and the free texture relies on the prefab's rectangle.
+        priceIconRect.anchorMax = authoredPriceIconAnchorMax;
+        priceIconRect.sizeDelta = authoredPriceIconSize;
     }
 
-    private async void LoadVfxFront(string vfxPath)
+    private async void LoadVfx(string vfxPath, RectTransform holder)
     {
-        ClearHolder(vfxFrontHolder);
+        // The holder is cleared before loading, so an empty path leaves it empty. Only the load of
+        // the current pack may fill it afterwards, which keeps one effect per holder.
+        ClearHolder(holder);
         if (string.IsNullOrEmpty(vfxPath)) return;
+        var version = bindingVersion;
         var vfx = await GraphicLoader.Instance.LoadVfxAsync(vfxPath);
-        if (vfx == null) return;
-        ClearHolder(vfxFrontHolder);
-        Instantiate(vfx, vfxFrontHolder);
+        if (vfx == null || version != bindingVersion) return;
+        Instantiate(vfx, holder);
     }
     
-    private async void ApplyImageEnergyIcon(string path)
+    private async void LoadIcon(string path, RawImage image)
     {
-        imgItemIcon.texture = await GraphicLoader.Instance.LoadTextureAsync(path);
+        ShowTexture(image, null);
+        var version = bindingVersion;
+        var texture = await GraphicLoader.Instance.LoadTextureAsync(path);
+        if (version != bindingVersion) return;
+        ShowTexture(image, texture);
         // Called after the texture is assigned, so the image takes the loaded texture's pixel
         // size.
-        imgItemIcon.SetNativeSize();
+        image.SetNativeSize();
     }
     
-    private async void ApplyImageIcon(string path)
+    private void ShowTexture(RawImage image, Texture texture)
     {
-        imageItemType.texture = await GraphicLoader.Instance.LoadTextureAsync(path);
-        imageItemType.SetNativeSize();
+        // A RawImage without a texture draws a solid rectangle, so it is hidden instead.
+        image.texture = texture;
+        image.enabled = texture != null;
     }
 }
